The CSV export always writes every field of the item file. Someone who needs two or three fields out of a wide file still gets all the columns and has to strip the rest afterwards. It should be possible to name the field IDs to export. The result then holds the item code followed by just those fields, in the order the field definitions have them, with header and rows agreeing. Asking for an ID that is not among the loaded fields should fail with a clear error, before any output file is created. Exports that name no fields must produce exactly what they do today.

SaveToCsv takes only a target path. Its header loop runs over all of m_Fields, writing "seccode" for position 0 and the field ID for each later one, and its row loop runs over all the values that GetLineValues returns. Nothing lets a caller narrow either loop, so the only way to get a smaller CSV is to export everything and cut columns out of the result. That second step has to cope with quoted strings and doubled quotes, which this method already handles while writing.

The two loops share a hidden agreement: position idx in a line's values belongs to position idx in m_Fields. A selection must not disturb that pairing, because the type at that position decides whether a value is quoted. So I want to select positions, not IDs, once at the top of the method, and have the header and the rows both walk the same list. Filtering by ID separately in each loop would also work, but then the rule would exist twice and the two copies could drift apart.

I add an overload with a collection of field IDs and let the one-argument method pass null to it, where null means every field. The daily processing code calls the export with just a destination, and that call keeps compiling and keeps its meaning. An optional parameter on the existing method would serve source callers as well, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for three extra lines.

Take fields 102, a string, and 3821, a long, and a line with code 5001 and the values abc and 42. Today the header is seccode,102,3821 and the row is 5001,"abc",42, with no alternative. With only 3821 requested, the positions are 0 and 2, so the header becomes seccode,3821 and the row 5001,42. With 3821 and 102 requested in that order, the positions are still 0, 1 and 2 and the output equals the full export. I keep the definition order on purpose: the collection is treated as a set, so a repeated ID adds no second column either.

Short lines need care. At present a line holding fewer values than there are fields gives a shorter row, and the full export has to keep doing that. Because the positions ascend, the first one at or beyond the number of values means that all later ones are missing too, so the row loop can stop there. If the line above held only the code and abc, a request for 3821 gives a header of seccode,3821 and a row of just 5001, which is the same trailing-column treatment as before. Padding such rows might be nicer, but it would alter existing exports, so I leave it alone.

The separator depends on this as well. The present test compares idx with the number of values on the line, which says nothing about whether another selected column follows. Writing the comma ahead of every column except the first removes that question and yields the same text for a full export: a row of three values still gets two commas, and a row with only a code gets none.

An ID that matches no loaded field should not quietly vanish from the output, since a mistyped number would then look like a successful export. I check the IDs first and throw an AceException naming the missing one. The check sits before the file is read and before the StreamWriter is opened, so a wrong request neither creates nor truncates the target. An empty collection is a legitimate request and gives only the code column.

A test should pin down that the one-argument export and a null selection give identical text, including for a line with missing trailing values. It should also cover a single later field, IDs passed out of order, an empty selection, a selected string containing quotes so the type lookup is shown to follow the position, and an unknown ID with a pre-existing target file that must be left untouched.

@@ -173,19 +173,49 @@
         /// </summary>
         public void SaveToCsv(string csvFile)
         {
-            // The header row is "seccode" followed by every loaded field ID, while each data row
-            // has only as many columns as its line has values.
+            SaveToCsv(csvFile, null);
+        }
+
+        /// <summary>
+        /// Exports the item code and the fields whose IDs are in fieldIds, always in FLD order;
+        /// null exports every field. An ID that is not loaded throws AceException.
+        /// </summary>
+        public void SaveToCsv(string csvFile, ICollection<int> fieldIds)
+        {
+            if (fieldIds != null)
+            {
+                foreach (int id in fieldIds)
+                {
+                    if (!m_Fields.Exists(f => f.ID == id))
+                    {
+                        throw new AceException("Failed to save CSV - no such field in FLD file: {0}", id.ToString());
+                    }
+                }
+            }
+
+            // Positions in m_Fields to export, ascending; position 0 is the item code.
+            List<int> columns = new List<int>();
+            for (int pos = 0; pos < m_Fields.Count; pos++)
+            {
+                if (pos == 0 || fieldIds == null || fieldIds.Contains(m_Fields[pos].ID))
+                {
+                    columns.Add(pos);
+                }
+            }
+
+            // The header row is "seccode" followed by every exported field ID, while a data row
+            // ends early when its line has no values for the last columns.
             string[] lines = ReadValFile();
             StreamWriter sw = new StreamWriter(csvFile, false, Encoding.UTF8);
             StringBuilder fieldStrBuilder = new StringBuilder();
-            for (int i = 0; i < m_Fields.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
                 if (i == 0) { fieldStrBuilder.Append("seccode");}
                 else
                 {
-                    fieldStrBuilder.Append(m_Fields[i].ID);
-                }
-                if (i < m_Fields.Count - 1)
+                    fieldStrBuilder.Append(m_Fields[columns[i]].ID);
+                }
+                if (i < columns.Count - 1)
                 {
                     fieldStrBuilder.Append(',');
                 }
@@ -199,10 +229,14 @@
                 if (fields != null)
                 {
                     fieldStrBuilder = new StringBuilder();
-                    for (int idx = 0; idx < fields.Count; idx++)
-                    {
-                        string val = fields[idx];
-                        Type fieldType = m_Fields[idx].Type;
+                    for (int i = 0; i < columns.Count && columns[i] < fields.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            fieldStrBuilder.Append(',');
+                        }
+                        string val = fields[columns[i]];
+                        Type fieldType = m_Fields[columns[i]].Type;
                         // Non-empty string values lose one outer quote on each side, get their
                         // inner quotes doubled as CSV requires, and have each literal
                         // backslash-r-backslash-n text replaced by ". " before being quoted; other
@@ -221,10 +255,6 @@
                         else
                         {
                             fieldStrBuilder.Append(val);
-                        }
-                        if (idx < fields.Count -1)
-                        {
-                            fieldStrBuilder.Append(',');
                         }
                     }
                     sw.WriteLine(fieldStrBuilder.ToString());
